A custom menu entry can locate its program through an install folder held in the registry, but its parameters cannot refer to that folder. A menu author who wants to pass a configuration file lying beside the program has to hard-code a path, which breaks on machines where the tool is installed elsewhere. Let authors write {InstallFolder} in ProgramParameters and have the launched program receive the real folder. Entries with an absolute program path should support it too, falling back to the program's own folder when the registry supplies none. Parameters without that text must stay exactly as they are.

The menu file already has a way to be independent of the install location, but only for the program itself. When ProgramPath is not rooted, the code takes ProgramRegistryKey apart, asks the registry for a folder and resolves the program against it. The parameters get no such treatment: strProgramParameters goes into the InfoStruct constructor exactly as it was read from the XML. The folder is known at that moment and is simply never offered to the other half of the command line.

That matters because the parameters often need the same folder. A tool that takes a configuration file or a template on its command line usually has that file next to its executable. The author can only write a fixed path, which undoes the benefit of the registry lookup on any machine where the tool lives somewhere else.

I want a single token, {InstallFolder}, that an author can place anywhere in ProgramParameters. The expansion belongs where the InfoStruct is created, because that is the one point at which the resolved program location, the registry key and the raw parameters are all at hand. The menu manager reads m_ProgramParameters from dicCustomMenu when an item is clicked, so if the stored text is already complete, the launching side needs no knowledge of the token.

The alternative would be to store the folder as another field of InfoStruct and let the launching code do the substitution. That spreads one rule over two classes and leaves the feature inert until the other class follows. A separate XML element for the folder is also possible, but there is a schema for the menu file, and a new element would probably have to be declared there. A token inside an existing element avoids that, though I still have to check that the schema places no pattern on ProgramParameters.

Take a relative entry first. Suppose ProgramPath is bin\x.exe, ProgramRegistryKey is HKEY_LOCAL_MACHINE\SOFTWARE\Tool\InstallDir, the registry holds C:\Tool\ and the parameters are /config "{InstallFolder}\x.xml". Today m_ProgramParameters ends up as /config "{InstallFolder}\x.xml", braces included, and the program is handed a path that cannot exist. With the change it holds /config "C:\Tool\x.xml".

The trailing backslash in that example is deliberate. Installers write folder values both with and without one, and an author cannot know which form a given machine has. If the value went in untouched, the result would contain a doubled separator, and a quoted token standing alone would end in a backslash directly before the closing quote, which many command line parsers read as an escaped quote. So I trim trailing separators from the folder before substituting it.

Trimming has one cost. A tool installed directly in a drive root gives C:\, which becomes C:. Followed by a backslash and a file name, as the token is meant to be used, that still forms the right path; standing alone it means the current directory on that drive. I accept that, since the root of a drive is a rare install folder, and the comment on the constant says that the folder comes without a trailing separator.

Rooted program paths need a decision, because they never consult the registry today. If such an entry also names a ProgramRegistryKey, the folder it points to is the most faithful answer, so I read it then. If there is no key, or the registry gives nothing, I use the directory of the program. With C:\Tools\x.exe, no key and /log {InstallFolder}\x.log, the stored text is the literal token now and becomes /log C:\Tools\x.log.

The two cases can differ slightly. For bin\x.exe the token means the registry folder, C:\Tool, and not C:\Tool\bin, because the folder in the registry is what the author already names as the base of the relative path. Only the fallback uses the directory of the executable itself. I think that is the least surprising reading, and the comments should state it.

Since the registry value may now be wanted in two situations, splitting the key at its last backslash should exist once. I move it into a small helper, ReadInstallFolder, which takes the whole ProgramRegistryKey text. It deliberately has no catch of its own: for a relative path with a missing or malformed key, the Substring and LastIndexOf calls fail just as they do at present, and the exception leaves at the same point in the caller. The relative branch also keeps assigning the result to m_FileLoc, so a missing value still leaves it null and the entry is still not added.

For a rooted path I must not introduce new failures. An entry with an absolute program and a useless registry key works today because nobody looks at the key. The expansion therefore only reads the key when it contains a backslash, and otherwise goes to the program's directory. Should anything in the expansion throw all the same, it is traced in the usual way and the parameters come back as written, so the entry is still stored.

Parameters that do not contain the token return before any of this happens. That covers the null that arises when the element is absent as well as an empty string, and it means no extra registry access for existing menu files. The match is exact in case, which keeps the rule simple and makes it unlikely that text somebody already passes is caught by accident. A menu file that passes the literal text {InstallFolder} to its program today would see a difference, and that is precisely the requested behaviour.

Spaces in the folder are left to the author. If the folder is C:\Program Files\Tool, the parameters have to put quotes around the path, just as they would with a path typed in full. Adding quotes automatically would go wrong as soon as the token is followed by a file name, because the closing quote would land in the middle of the path.

A test can drive GenerateMenusFromXML with small XML nodes and inspect dicCustomMenu. It should pin the rooted case without a key, the rooted case with a key whose value exists, the relative case with and without a trailing backslash in the registry value, and a token that occurs twice. Equally important are the negative cases: parameters without the token remain identical, absent parameters remain null, and a relative entry whose registry value is missing is still left out of the dictionary.

@@ -5,6 +5,8 @@
  * ToolStripMenuItem for each DisplayName, appends it to the static listMenuItems, and records the
  * program to launch as an InfoStruct in dicCustomMenu, keyed by the element's ID. Relative program
  * paths are resolved against an install folder that GetInstalledLocation reads from the registry.
+ * The text {InstallFolder} in the program parameters is replaced with that folder, or with the
+ * folder of the program itself when its path is absolute and the registry gives no folder.
  * The field count carries the next free slot of subMenuName across GenerateMenusFromXML calls, and
  * the static lists are shared by all instances and are not cleared by this class.
  */
@@ -44,6 +46,12 @@
         /// </summary>
         public ArrayList subMenu = new ArrayList();
         private string MainMenu = string.Empty;
+        /// <summary>
+        /// Text in ProgramParameters that stands for the install folder of the program. The folder
+        /// is filled in without a trailing separator, so a file is written as
+        /// {InstallFolder}\file.xml. The match is case sensitive.
+        /// </summary>
+        private const string InstallFolderToken = "{InstallFolder}";
 
         #endregion
         /// <summary>
@@ -64,7 +72,8 @@
             public string m_Path = string.Empty;
 
             /// <summary>
-            /// Parameters to be passed to Process.Start
+            /// Parameters to be passed to Process.Start. Entries read from the XML file have
+            /// {InstallFolder} already replaced with the actual folder.
             /// </summary>
             public string m_ProgramParameters = string.Empty;
 
@@ -278,6 +287,8 @@
 
                 //Process Registry
                 string m_FileLoc = strBinaryFileLocation;
+                // Stays null for an absolute program path, which needs no registry lookup itself.
+                string m_InstallFolder = null;
                 {
                     // A path such as "C:\Tools\x.exe" is used as is; anything not rooted is
                     // resolved through the registry.
@@ -286,12 +297,8 @@
                         //If the path is relative then, get the path from the registry
                         if (!absolutePath)
                         {
-                            // ProgramRegistryKey is split at its last backslash into key path and
-                            // value name: "HKEY_LOCAL_MACHINE\SOFTWARE\Tool\InstallDir" gives key
-                            // "HKEY_LOCAL_MACHINE\SOFTWARE\Tool" and value "InstallDir".
-                            string m_regKey = strRegKey.Substring(0, strRegKey.LastIndexOf("\\"));
-                            string m_regName = strRegKey.Substring(strRegKey.LastIndexOf("\\") + 1, strRegKey.Length - (strRegKey.LastIndexOf("\\") + 1));
-                            m_FileLoc = GetInstalledLocation(m_regKey, m_regName);
+                            m_InstallFolder = ReadInstallFolder(strRegKey);
+                            m_FileLoc = m_InstallFolder;
                             // A missing registry value leaves m_FileLoc null, and the entry is
                             // then not added.
                             if (m_FileLoc != null)
@@ -305,6 +312,8 @@
                         {
                             if (!string.IsNullOrEmpty(m_FileLoc))
                             {
+                                // The parameters may refer to the folder the program is installed in.
+                                strProgramParameters = ExpandInstallFolder(strProgramParameters, m_InstallFolder, strRegKey, m_FileLoc);
                                 dicCustomMenu.Add(strID, new InfoStruct(strDisplayName, m_FileLoc, strProgramParameters, strASync, strTimeout));
                             }
                         }
@@ -326,6 +335,69 @@
             {
                 AgtVoyTrace.TraceMe.Exit(AgtVoyTrace.Trace.Scope.CustomMenu, "CustomMenu :: GenerateMenusFromXML()");
             }
+        }
+
+        /// <summary>
+        /// Replaces {InstallFolder} in the program parameters with the install folder
+        /// </summary>
+        /// <param name="programParameters">Parameters from the XML, null if absent</param>
+        /// <param name="installFolder">Folder already read from the registry, null if not read</param>
+        /// <param name="programRegistryKey">Content of ProgramRegistryKey, null if absent</param>
+        /// <param name="programFile">Resolved path of the program</param>
+        /// <returns>The parameters to launch the program with</returns>
+        private string ExpandInstallFolder(string programParameters, string installFolder, string programRegistryKey, string programFile)
+        {
+            try
+            {
+                AgtVoyTrace.TraceMe.Entry(AgtVoyTrace.Trace.Scope.CustomMenu, "CustomMenu :: ExpandInstallFolder()");
+
+                // Parameters that do not use the token are handed back untouched.
+                if (programParameters == null || !programParameters.Contains(InstallFolderToken))
+                {
+                    return programParameters;
+                }
+
+                string folder = installFolder;
+                // An absolute program path may still come with a registry key naming its folder.
+                if (folder == null && programRegistryKey != null && programRegistryKey.Contains("\\"))
+                {
+                    folder = ReadInstallFolder(programRegistryKey);
+                }
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = Path.GetDirectoryName(programFile);
+                }
+
+                // Registry values may or may not end in a separator; without one, both
+                // "{InstallFolder}\file.xml" and a quoted "{InstallFolder}" come out right.
+                return programParameters.Replace(InstallFolderToken, folder.TrimEnd('\\', '/'));
+            }
+            catch (Exception ex)
+            {
+                AgtVoyTrace.TraceMe.TracePrint(AgtVoyTrace.Trace.Scope.CustomMenu, "", "Exception :- " + ex.Message.ToString());
+                return programParameters;
+            }
+            finally
+            {
+                AgtVoyTrace.TraceMe.Exit(AgtVoyTrace.Trace.Scope.CustomMenu, "CustomMenu :: ExpandInstallFolder()");
+            }
+        }
+
+        /// <summary>
+        /// Reads the install folder that a ProgramRegistryKey element points to. A missing or
+        /// malformed key throws, which is left to the caller.
+        /// </summary>
+        /// <param name="programRegistryKey">Registry key path followed by the value name</param>
+        /// <returns>The folder as stored in the registry, null if there is none</returns>
+        private string ReadInstallFolder(string programRegistryKey)
+        {
+            // ProgramRegistryKey is split at its last backslash into key path and
+            // value name: "HKEY_LOCAL_MACHINE\SOFTWARE\Tool\InstallDir" gives key
+            // "HKEY_LOCAL_MACHINE\SOFTWARE\Tool" and value "InstallDir".
+            int separator = programRegistryKey.LastIndexOf("\\");
+            string m_regKey = programRegistryKey.Substring(0, separator);
+            string m_regName = programRegistryKey.Substring(separator + 1);
+            return GetInstalledLocation(m_regKey, m_regName);
         }
 
         private string GetInstalledLocation(string registryKey, string name)
